Location tracking does not recover once the service has stopped or failed. If an object subscribes while the user has location switched off, the service fails, and it stays that way after the user enables location in the system settings and returns to the app. Only another subscribe call starts it again, so existing subscribers get no readings. When the app regains focus, location is enabled and someone is still subscribed, a stopped or failed service should start again. With no subscribers, or with location still off, returning to the app must start nothing. Subscribing must behave as it does today.

The only place that starts the service is SubscribeToLocation. It adds the id, makes sure the persistent object exists, and calls Input.location.Start() if the status is Stopped or Failed at that moment. That check runs once per call and is never repeated. Since Update only reports status changes and copies readings while the service runs, a service that fails after the call has returned stays failed, although the subscriber set still says that somebody wants a location.

The usual way into this is ordinary. The user has location off, an object subscribes, and the start leads to Failed. The user opens the settings, switches location on and comes back. The objects that subscribed earlier have no reason to subscribe again: VirtualObjectManager, for instance, passes its ID to subscribe and later to unsubscribe. Recovery today therefore depends on some other object happening to subscribe afterwards, which is luck and not design.

The moment worth reacting to is the return to the app, because that is when a changed setting can first matter. Unity delivers it as OnApplicationFocus(true) on any live component, and SubscribeToLocation already creates a persistent one on first use, so the receiver exists whenever the set has an entry. The alternative the code suggests is a retry from Update on a timer. I decide against it: every failed attempt would move the status from Failed to Initializing and back, and each move raises OnGPSServiceStatusChanged. SystemActions switches on the status, so it probably reacts to some of those, and a user with a lasting failure would see that reaction over and over.

The focus handler needs three conditions. The set must not be empty, because the object outlives its last subscriber and UnsubscribeToLocation has deliberately stopped the service by then. The status must be Stopped or Failed, because a service that is initializing or running needs no second start. And locationEnabledByUser must be true. Without that last one, a start with location off could make the platform show its own prompt, and closing the prompt gives focus back, which would start the service and prompt again, in a loop.

The status condition is the same one SubscribeToLocation applies now, so I move it into a small private method, StartIfIdle, that both paths call. The enabled check stays out of it and sits in the focus handler only. SubscribeToLocation attempts a start today regardless of the user's setting, and that attempt may be what brings up the permission prompt in the first place, so it has to keep doing so.

Take one subscriber "a" that joined while location was off, with the status now Failed. The user enables location and returns. Under the present code nothing responds to the focus, and the status remains Failed until another subscribe call. With the new handler the count is 1, location is enabled and the status is Failed, so Start() is called once. If "a" unsubscribes before the user leaves, the count is 0 and the same return starts nothing. If the status is already Running when focus comes back, StartIfIdle does nothing, so short interruptions such as a notification shade do not disturb a working service.

Callers will notice one thing: a restart on return produces status changes, and the existing event fires for them as for any other change. That is wanted, since it is how the rest of the program learns that location is back. One limit remains. A service that fails while the app keeps focus is not retried until focus is lost and regained, or until somebody subscribes. I accept that in exchange for not polling.

Tests should pin down that regaining focus with a subscriber, location enabled and a Failed or Stopped status starts the service once, and that it starts nothing when focus is lost, when the set is empty, when location is disabled, or when the status is Initializing or Running. Subscribing with location disabled should still attempt a start. Whether the test setup can control Input.location that finely still has to be checked; if it cannot, a device run through the settings screen covers the main case.

@@ -2,7 +2,10 @@
  * Tracks the device location through Unity's Input.location for a set of string-keyed subscribers,
  * and computes distance and bearing to a target. SubscribeToLocation records an id, creates one
  * persistent GameObject carrying this component on first use, and starts the service when it is
- * stopped or failed. UnsubscribeToLocation stops the service once the set is empty. Update copies
+ * stopped or failed. OnApplicationFocus makes the same start when the app regains focus, as long
+ * as someone is subscribed and the user has location enabled, so that a service which failed
+ * earlier recovers without a new subscriber.
+ * UnsubscribeToLocation stops the service once the set is empty. Update copies
  * the latest reading into the static lastLocation while the service runs, and raises
  * SystemEvents.OnGPSServiceStatusChanged on each status change. All state is static, so every
  * caller shares one location and one subscriber set.
@@ -23,6 +26,7 @@
 	private static GPSServiceController instance;
 	/// <summary>
 	/// This is a set, so subscribing an id twice counts once, and one unsubscribe removes that id.
+	/// While it holds any id the service is wanted, even if the last start failed.
 	/// </summary>
 	private static readonly HashSet<string> subscribers = new HashSet<string>();
 	/// <summary>
@@ -50,10 +54,8 @@
 			instance = new GameObject("GPSServiceController").AddComponent<GPSServiceController>();
 			DontDestroyOnLoad(instance.gameObject);
 		}
-		if (Input.location.status == LocationServiceStatus.Stopped || Input.location.status == LocationServiceStatus.Failed)
-		{
-			Input.location.Start();
-		}
+		// This start is tried even with location switched off, unlike the one on regained focus.
+		StartIfIdle();
 	}
 
 	public static void UnsubscribeToLocation(string id)
@@ -62,6 +64,33 @@
 		if (subscribers.Count == 0)
 		{
 			Input.location.Stop();
+		}
+	}
+
+	// Starts the service from Stopped or Failed; one that is initializing or running is left alone.
+	private static void StartIfIdle()
+	{
+		LocationServiceStatus current = Input.location.status;
+		if (current == LocationServiceStatus.Stopped || current == LocationServiceStatus.Failed)
+		{
+			Input.location.Start();
+		}
+	}
+
+	// The user may have enabled location in the system settings while the app was away, and the
+	// present subscribers will not subscribe again, so the service is started for them here.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// This object outlives the last subscriber, so the set can be empty here.
+		if (!hasFocus || subscribers.Count == 0)
+		{
+			return;
+		}
+		// With location still off, a start could bring up a system prompt, and closing that prompt
+		// would give the focus back and lead here again.
+		if (locationEnabledByUser)
+		{
+			StartIfIdle();
 		}
 	}
 
